The bypass only offers a map from each entry's former unit to the unit it holds after reassignment. Results, however, come back labelled with the units that actually ran, the reassigned ones. To relabel them in terms of the units the setup originally asked for, a caller has to walk the forward translation and invert it by hand. The bypass should also offer a translation from the current unit back to the former unit, built from the same bypassed entries. When several entries share a key, the same first-entry-wins rule should apply, so both directions stay consistent.

Today the constructor runs in three steps. First, AvoidConcretes gives every entry that has no unit script a generated script, and records its former unit in `concretes`. Second, `AssignChannels` runs. Third, `Map` walks `concretes` alongside the definition and builds a `Transport.Translation` keyed by former unit text, whose values are current unit text. `Translation` exposes that single map as an `ITranslation`. The setup feeds that one object into its translation table under "Measurement.Port.Unit" and "Measurement.Monitor.Unit". So the forward direction is what the setup is already built around, and it has to stay exactly as it is.

What is missing is the opposite direction. Once the sweep has run on the reassigned units, anything that reports in terms of those units needs to be relabelled with the former units. The only way to do that today is to rebuild the inverse from the forward map. That pushes the dedupe rule into every caller: when two bypassed entries share a former unit, only the first entry's mapping is kept. It also relies on iterating a translation, which the class does not promise. The bypass already holds everything needed, namely `concretes` and the post-reassignment definition. So it is the natural owner of the inverse.

I want the inverse built from the same data at the same moment as the forward map. That moment is after `AssignChannels` has succeeded in the constructor. If reassignment throws, the existing catch restores the scripts and rethrows before either map is built, so no half-built reverse map can leak out. Both maps are snapshots taken in the constructor. Dispose restores and reassigns but rebuilds neither, which matches how the forward map behaves now.

One option is a separate method that copies Map's loop with the key and value swapped. That duplicates the bounds check `i < definition.Count && i < units.Length`, the skip of null slots, and the first-wins check. Those three things are what keep the two directions consistent. Instead, I give `Map` a `bool inverse` parameter. When it is false, the key is the former unit and the value is the current unit. When it is true, the two swap. The constructor calls it twice, once with each value.

I have to keep the forward path identical, including when `definition[i].Unit.ToString()` gets evaluated. The current code only reads the current unit when it actually enters a mapping, that is, for the first entry with a given former unit. For the forward case, my key expression is still `work.ToString()`. The current unit is read only inside the `Enter` call, after `ContainsEntry` has returned false. For the inverse, the key has to be the current unit, so it is read for every bypassed entry. Nothing changes for existing callers.

The new field is `reverseTranslation`, next to `translation`. It is exposed as a read-only `ReverseTranslation` property of type `ITranslation`, mirroring `Translation`. Callers must use that name. `Translation` keeps its name and type, so the existing `using` block and both `translationBypass.Add` calls compile unchanged and get the same object contents as before. The header comment says Translation exposes "the resulting map", so it needs updating. So does the constructor comment, which explains why the map is built after `AssignChannels`. The doc comment on `Map` currently says keys are former and values current, and it must describe both directions now.

Here is a worked example with three entries. The first has no script and a unit printing as U1. The second already has a script. The third has no script and a unit printing as U3. The generated scripts are "3U1" and "3U3". Suppose reassignment leaves the first entry on a unit printing as U2 and the third on one printing as U4. The forward translation is U1→U2 and U3→U4, exactly as today. The new reverse translation is U2→U1 and U4→U3. The second entry's slot in `concretes` is null, so it appears in neither map.

Duplicates behave symmetrically but on different keys. Suppose the first and third entries both had former unit U1, and reassignment puts them on U2 and U4. Forward keeps only U1→U2, as today. Reverse has U2→U1 and U4→U1, because their current units differ. Now suppose two bypassed entries end up on the same current unit U2 after reassignment, with former units U1 and U3. Forward holds U1→U2 and U3→U2. Reverse keeps only U2→U1 from the first entry. That is the same first-wins rule, applied to whichever side is the key.

The bounds check already copes with a definition whose count differs from `units.Length`, and the inverse inherits that unchanged. An entry that had a script before the bypass is never a key or a value in either map, so relabelling leaves its results alone. That is right, because its unit was never substituted.

A test should pin down several cases. The forward translation should stay byte-for-byte the same for a mix of scripted and unscripted entries. For every bypassed entry with a unique current unit, the reverse translation should map that current unit to the former unit. When two bypassed entries land on one current unit, only the first entry's former unit should survive in the reverse map. An entry that already had a script should contribute nothing to the reverse map. And when `AssignChannels` throws, the constructor should still restore the scripts, with no bypass object produced.

@@ -1,8 +1,10 @@
 /*
  * Temporarily gives each channel assignment that has no unit script a generated one, lets the
  * definition reassign its channels, and records how each such entry's former unit maps to the unit
- * it now holds. The constructor does the substitution and reassignment, and Translation exposes
- * the resulting map. Dispose writes the former units back as scripts and reassigns again. If
+ * it now holds. The constructor does the substitution and reassignment; Translation exposes the
+ * resulting map from former to current unit, and ReverseTranslation the map from current back to
+ * former unit, both built from the same entries. Dispose writes the former units back as scripts
+ * and reassigns again. If
  * reassignment fails in the constructor, the substitution is undone before the exception
  * propagates.
  */
@@ -21,6 +23,7 @@
 		/// </summary>
 		private readonly Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor[]	concretes;
 		private readonly Transport.Translation							translation;
+		private readonly Transport.Translation							reverseTranslation;
 
 
 		public IvSweepChannelUnitBypass(IvSweepChannelDefinition definition)
@@ -39,15 +42,26 @@
 				Restore(this.definition, this.concretes);
 				throw;
 			}
-			// Built after AssignChannels so each value is the unit the entry holds after
-			// reassignment.
-			this.translation = Map(this.concretes, this.definition);
+			// Built after AssignChannels so the unit each entry holds after reassignment is the
+			// value of the forward map and the key of the reverse one.
+			this.translation = Map(this.concretes, this.definition, false);
+			this.reverseTranslation = Map(this.concretes, this.definition, true);
 		}
 
 
 		public ITranslation Translation
 		{
 			get	{ return this.translation;	}
+		}
+
+
+		/// <summary>
+		/// Maps the unit each bypassed entry holds after reassignment back to its former unit, so
+		/// results reported on the reassigned units can be relabelled with the former ones.
+		/// </summary>
+		public ITranslation ReverseTranslation
+		{
+			get	{ return this.reverseTranslation;	}
 		}
 
 
@@ -98,17 +112,21 @@
 
 
 		/// <summary>
-		/// Keys are former unit text and values are current unit text; when two entries had the
-		/// same former unit, only the first entry's mapping is kept.
+		/// Unless inverse, keys are former unit text and values are current unit text; if inverse,
+		/// keys are current unit text and values are former unit text. When two entries share a
+		/// key, only the first entry's mapping is kept.
 		/// </summary>
-		static private Transport.Translation Map(Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor[] units, IvSweepChannelDefinition definition)
+		static private Transport.Translation Map(Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor[] units, IvSweepChannelDefinition definition, bool inverse)
 		{
 			Transport.Translation channels = new Agilent.B1500.Transport.Translation();
 			for (int i = 0;  i < definition.Count && i < units.Length;  ++i)
 			{
 				Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor work = units[i];
-				if (work != null && !channels.ContainsEntry(work.ToString()))
-					channels.Enter(work.ToString(), definition[i].Unit.ToString());
+				if (work == null)
+					continue;
+				string key = inverse ? definition[i].Unit.ToString() : work.ToString();
+				if (!channels.ContainsEntry(key))
+					channels.Enter(key, inverse ? work.ToString() : definition[i].Unit.ToString());
 			}
 			return channels;
 		}
